An adjustment header records who confirmed, reviewed, created and last updated it, and when. Each of those facts is spread over separate fields that callers fill one by one, so a header can easily end up with a name and no date, or a review date without its review flag. Callers need a way to record each of the four events in one step. Recording must refuse a blank user, an unset date or a blank review flag, and leave the header untouched when it refuses. Setting the individual fields directly must keep working as it does today.

The header carries its audit facts as plain auto-properties. ADJ_CONFIRM_BY is a string and ADJ_CONFIRM_DATE is a nullable DateTime, and the same shape repeats for the review, creation and update facts. Nothing ties the two halves of a pair together. Each property has its own public setter, and any combination of set and unset halves is accepted without complaint.

The cause of the weakness is that one event takes several assignments. Confirming needs two, and reviewing needs three, because IS_REVIEWED sits beside REVIEWED_BY and REVIEWED_DATE as a separate string. Suppose a caller sets ADJ_CONFIRM_BY to "wh01" and then forgets the date. Under the present lines the header holds "wh01" with a null ADJ_CONFIRM_DATE, and nothing signals that the confirmation is incomplete. It matters most for a document that changes stock figures, where who and when only mean something together.

I want one method per event, each taking everything that event needs: StampConfirmed, StampReviewed, StampCreated and StampUpdated. With these, StampConfirmed("wh01", new DateTime(2024, 3, 5, 14, 30, 0)) leaves ADJ_CONFIRM_BY as "wh01" and ADJ_CONFIRM_DATE as 5 March 2024 14:30. Leaving out the date is no longer a silent slip, because the call does not compile without it. Each method goes directly after the fields it fills, so someone reading the properties finds it at once.

Putting the rule into the property setters is the obvious alternative, and I reject it. A setter sees only one half at a time, so it would have to reject the first assignment of every pair or guess whether the other half is still coming. The class is also an entity with its own IEntityTypeConfiguration, so its properties are probably filled one at a time when rows are loaded, and a strict setter could make existing incomplete rows unreadable. The setters therefore stay as they are, and the methods are an addition beside them.

Methods are also safer here than new properties. A public property with a getter and a setter on a mapped class would normally be picked up by convention as a column, and that would touch the schema. A method is not mapped, so the stored shape stays the same and the existing configuration class keeps compiling against the same members. The detail class, which holds a reference back to its header, is unaffected for the same reason.

Taking both values as arguments does not close the gap entirely, since a caller can still pass an empty name or a DateTime that was never assigned. A shared private check, CheckStamp, handles both: it throws ArgumentException when the user is null, empty or whitespace, and when the date equals default(DateTime). The second test matters because the parameter is a non-nullable DateTime, so a forgotten value arrives as 1 January of year 1 rather than as null. Accepting that would just exchange a missing date for a false one.

Order inside the methods is important. Every check runs before the first assignment, so a refused call changes nothing. Take a header already stamped with "wh01" and a date, and then a call to StampConfirmed with " " as the user. Assigning the two properties by hand today would overwrite ADJ_CONFIRM_BY with the blank; the new call throws, and both old values survive. StampReviewed has one extra check for its flag, and that must also come before REVIEWED_BY is written.

The review flag needs some care. IS_REVIEWED is a string, and its declaration does not say which value means reviewed. I could hard-code a letter, but a wrong guess would store something that other code or saved rows do not recognise. The caller therefore passes the flag, and the method only insists that it is not blank. This makes the signature a little longer than the other three, but it keeps the three review fields together without inventing a convention.

I keep each event narrow. Confirming does not move ADJ_STATUS_SC, because I have no basis for choosing a status number, and neither confirming nor reviewing writes UPDATED_BY or UPDATED_DATE. A caller who wants the update stamp refreshed as well calls StampUpdated explicitly. Likewise StampCreated does not fill the update pair. The methods also store the date exactly as given, with no time zone conversion and no reading of the clock; whether callers work in local time or UTC still has to be checked, and passing the value in keeps that decision with them.

Repeated stamping simply overwrites the earlier values. That is right for updates and harmless for a confirmation or review that is done again, and it matches what the plain setters already permit. The comment at the top of the file says that only the constructor has logic, which stops being true, so its wording has to mention the stamp methods too.

Tests should pin down that each method fills exactly its own fields, with the values passed and the others left null on a new header. They should cover null, empty and whitespace users, default(DateTime), and a blank review flag, asserting ArgumentException each time. The most useful case stamps a header once, makes a refused call, and verifies that every earlier value is still there. A last check should assign ADJ_CONFIRM_BY alone through its setter and confirm that this still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds an inventory adjustment header: warehouse, owner, status code, reason, confirmation and
  * review stamps, ten free UDF fields and totals. Its detail lines and status records sit in two
- * collections. Only the constructor has logic.
+ * collections. Logic is limited to the constructor and the Stamp methods, which record who did
+ * something and when in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,40 @@
 	    public  string ADJ_CONFIRM_BY { get; set; }	
 	  
 	    public  DateTime?  ADJ_CONFIRM_DATE { get; set; }	
+
+        /// <summary>
+        /// Records who confirmed the adjustment and when. ADJ_STATUS_SC and the update stamp are
+        /// left alone, so the caller moves those itself.
+        /// </summary>
+        public void StampConfirmed(string user, DateTime when)
+        {
+            CheckStamp(user, when);
+            ADJ_CONFIRM_BY = user;
+            ADJ_CONFIRM_DATE = when;
+        }
 	  
 	    public  string REVIEWED_BY { get; set; }	
 	  
 	    public  DateTime?  REVIEWED_DATE { get; set; }	
 	  
 	    public  string IS_REVIEWED { get; set; }	
+
+        /// <summary>
+        /// Records who reviewed the adjustment and when, together with the IS_REVIEWED flag. The
+        /// caller passes the flag value, because this class does not define which one means
+        /// reviewed.
+        /// </summary>
+        public void StampReviewed(string user, DateTime when, string reviewedFlag)
+        {
+            CheckStamp(user, when);
+            if (string.IsNullOrWhiteSpace(reviewedFlag))
+            {
+                throw new ArgumentException("A review stamp needs a flag value.", nameof(reviewedFlag));
+            }
+            REVIEWED_BY = user;
+            REVIEWED_DATE = when;
+            IS_REVIEWED = reviewedFlag;
+        }
 	  
 	    public  string IS_EDI_SYNC_FLG { get; set; }	
 	  
@@ -84,10 +113,30 @@
 	    public  string CREATED_BY { get; set; }	
 	  
 	    public  DateTime?  CREATED_DATE { get; set; }	
+
+        /// <summary>
+        /// Records who created the adjustment and when. The update stamp is not filled.
+        /// </summary>
+        public void StampCreated(string user, DateTime when)
+        {
+            CheckStamp(user, when);
+            CREATED_BY = user;
+            CREATED_DATE = when;
+        }
 	  
         public  string UPDATED_BY { get; set; }	
 	  
 	    public  DateTime?  UPDATED_DATE { get; set; }	
+
+        /// <summary>
+        /// Records who last updated the adjustment and when, replacing any earlier update stamp.
+        /// </summary>
+        public void StampUpdated(string user, DateTime when)
+        {
+            CheckStamp(user, when);
+            UPDATED_BY = user;
+            UPDATED_DATE = when;
+        }
 	  
         public  string SKU_OWNER_ID { get; set; }	
 	  
@@ -106,5 +155,21 @@
         public virtual ICollection<inv_adj_detail> inv_adj_detail { get; set; }
         public virtual ICollection<inv_adj_status> inv_adj_status { get; set; }
         public decimal? VARIANCE_SUM { get; set; }
+
+        /// <summary>
+        /// Refuses half a stamp. The Stamp methods call this before they assign anything, so a
+        /// refused stamp leaves the header as it was.
+        /// </summary>
+        private static void CheckStamp(string user, DateTime when)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A stamp needs a user.", nameof(user));
+            }
+            if (when == default(DateTime))
+            {
+                throw new ArgumentException("A stamp needs a date.", nameof(when));
+            }
+        }
     }
 }
